Reading a calendar day from the car-pool manager takes two separate calls with the same index, one for the day and one for its status. Both return a plain int, so callers must keep the two numbers matched themselves, and a swapped pair or a mismatched index still compiles. Travel requests already come back as one object per index, but calendar days do not. Please let a caller get a calendar day together with its status in one call, as one object with both values exactly as the component reports them. The existing day and status getters must keep working as they do now.

Today a calendar day is available only in halves. GetDay(index) forwards to the component and returns an int, and GetDayStatus(index) does the same for the status. The status means nothing without its day, so a caller who wants to show or store days has to make both calls, pass the same index twice, and carry two loose ints around until they are used. Nothing in the types says that one number belongs to the other.

The need comes from both values having the same type. Once they are in local variables or parallel arrays, the compiler cannot tell a day from a status, and it cannot notice that one came from index 3 and the other from index 4. The file's header comment already describes a better pattern for travel requests: records come back as AutopoolInfo, with named public fields. Calendar days deserve the same treatment, so I add a small AutopoolDayInfo with the fields Day and Status, and a GetDayInfo(int index) on the manager that fills it.

Take an example where the component holds day 19800 with status 2 at index 3. Under the present lines, GetDay(3) gives 19800 and GetDayStatus(3) gives 2, two ints that the caller has to keep together. If the caller mistakenly asks for GetDayStatus(4), the result is still an int and the mistake passes silently. With the new method, GetDayInfo(3) gives one object whose Day is 19800 and whose Status is 2. The index is written once, so the two halves cannot come from different positions through a caller's slip.

I considered returning all loaded days at once as an array, which would spare callers their loop as well. That would mean choosing a first index and deciding what a count means after an unsuccessful load, and the constructor's comment says plainly that return codes and index ranges are the component's. A method that takes one index and hands it on unchanged makes no such assumption. Whatever range is valid for GetDay is the range to use here.

I also leave the status as an int. It would be tempting to turn it into a bool or an enum, as the wrapper does with the numeric Type of a record, but nothing in these lines says which status values exist or what they mean. A conversion would either guess or lose information. Status therefore carries the component's number, and a comment on the new class says so. The same goes for Day: I do not convert it to a DateTime, because the encoding of that int is not stated here.

The constructor of AutopoolDayInfo takes the two ints rather than the manager and an index. That keeps the class a plain value holder, which can be built without the component, and leaves the component calls in the manager wrapper where the others are. The fields are public and mutable, matching the style of AutopoolInfo. I expect the name to be free in the namespace, but that should be checked when the project is built.

There is one edge to be honest about: GetDayInfo makes two component calls, the day first and the status second. If the first one throws, the exception reaches the caller and the status is never asked for. If another thread reloads the calendar between the two calls, the pair could mix old and new data. Callers who make the two calls themselves have that same exposure, and I add no lock for it. The constructor's comment speaks of every call passing straight through, so I extend it to mention this method, and the header comment gains a sentence about the new object.

GetDay and GetDayStatus keep their signatures and bodies, so existing callers are unaffected. A test should pin down that, for a given index, Day equals what GetDay returns and Status equals what GetDayStatus returns, using different numbers so that a swap would show. A status such as 2 is worth including, to prove that it is not squeezed into zero or one. It should also check that two calls with one index give two separate objects, so that changing one leaves the other alone.

@@ -2,8 +2,9 @@
  * Gives .NET callers access to car-pool travel requests held by the ObvaZo STAutopoolManager. It
  * exposes load methods that take time ranges, a vehicle, calendar days or a depot, plus count and
  * index getters over records and days. Records come back as AutopoolInfo, which copies each field
- * of STAutopoolInfo into a public field and turns the numeric Type into a bool. The wrapper keeps
- * no state beyond the manager reference.
+ * of STAutopoolInfo into a public field and turns the numeric Type into a bool. A calendar day can
+ * be read as an AutopoolDayInfo, which pairs the day with its status. The wrapper keeps no state
+ * beyond the manager reference.
  */
 using System;
 using ObvaZo;
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Wraps the ObvaZo car-pool manager; every call passes straight through, so return
-        /// codes and index ranges are the component's.
+        /// codes and index ranges are the component's. GetDayInfo combines two such calls, one
+        /// for the day and one for its status.
         /// </summary>
         public AutopoolManager(STAutopoolManager manager)
         {
@@ -66,6 +68,18 @@
               return   m_manager.GetDay(index);
         }
 
+        /// <summary>
+        /// Returns the day and its status for one index as a single object. The index is handed
+        /// to the component unchanged, so the range valid for GetDay applies here too. Each call
+        /// reads the component again and builds a new AutopoolDayInfo.
+        /// </summary>
+        public AutopoolDayInfo GetDayInfo(int index)
+        {
+            int nDay = m_manager.GetDay(index);
+            int nStatus = m_manager.GetDayStatus(index);
+            return new AutopoolDayInfo(nDay, nStatus);
+        }
+
         public int GetDayStatus(int index)
         {
             return   m_manager.GetDayStatus(index);
@@ -84,6 +98,28 @@
         public string GetPassengersByTravelRequestID(int nID)
         {
             return m_manager.GetPassengersByTravelRequestID(nID);
+        }
+    }
+
+    /// <summary>
+    /// One calendar day together with its status. Both numbers are the component's own values;
+    /// they are neither converted nor interpreted here.
+    /// </summary>
+    public class AutopoolDayInfo
+    {
+        /// <summary>
+        /// The value GetDay returns for the same index.
+        /// </summary>
+        public int Day;
+        /// <summary>
+        /// The value GetDayStatus returns for the same index.
+        /// </summary>
+        public int Status;
+
+        public AutopoolDayInfo(int nDay, int nStatus)
+        {
+            Day = nDay;
+            Status = nStatus;
         }
     }
 
